The corner frame always paints all four of its brackets. There is no way to mark only the top of an area, only one side, or just two opposite corners, so anyone who wants a partial frame has to paint over the unwanted brackets or draw their own shape.

Let a caller choose which corners get a bracket, in any combination including none, and change that choice on an existing frame so that the next paint follows it. A frame nobody configures must look exactly as it does today, and the brackets that remain must keep their place, shape, colours and drawing order.

Paint runs through four steps, one per bracket, and each step ends with the same unconditional pair of calls: FillPolygon with the shared brush, points and fill mode, then DrawPolygon with the shared pen. Nothing around those pairs asks whether the bracket is wanted. The header comment gives the order as bottom-right, bottom-left, top-right, top-left, and all four always reach the canvas. The class declaration is followed directly by Paint, so no setting is declared there that could influence it.

That is a real limit for this particular shape. A corner frame is made of four separate pieces with unpainted space between them, so leaving some out still gives a sensible drawing: the top pair as a heading marker, one side as the end of a longer region, two opposite corners as a light selection mark. A solid shape would not divide so naturally. The pieces already exist as independent steps, and only a choice is missing.

I want the choice to be one value that combines corners. Four separate booleans would also work, but a caller who wants only the top would then have to set several of them, and the frame could be painted in a half-configured state between two assignments. A flags enum nested in the class holds the four single corners as 1, 2, 4 and 8, with names for the top, bottom, left and right pairs, for all, and for none. Nesting it keeps such a general name as Corners out of the ZalnoDex namespace, where another type might want it.

The next question is where the test belongs inside a step. Wrapping a whole step would be the obvious form, but the header says that every step reassigns the shared inherited brush, pen, fill mode and points before drawing. Those members come from the base class, and other code could probably read them after a paint. If I guard only the fill and outline calls, the assignments still run for every corner, so the shared members go through the same sequence whatever the setting is. It costs a few assignments and a small array for a hidden bracket, which is negligible for four polygons.

I also consider giving hidden brackets a transparent colour. That would still issue the drawing calls and would leave altered colours in the shared brush and pen, so it is a worse way of saying the same thing. Returning early from Paint is wrong too: a skipped corner must not stop later ones, and the comment after the last bracket says that g's transform is reset there before g is used again. With the guards around the draw calls only, control always reaches that point, even when no corner is selected.

Take a caller who wants only the top pair. Under the present lines there is nothing to set, and the bottom-right step fills and outlines its polygon, including the edge from (908, 608) to (908, 570). With the new lines the setting is 3. Its bitwise and with 8 is 0, so that polygon is not drawn, and with 4 it is also 0, so the bottom-left one is skipped. With 2 it gives 2 and with 1 it gives 1, so the top-right and top-left brackets are painted, the latter still closing at (27, 27).

For a frame that nobody configures, the backing field starts as All, which is 15. Each of the four tests is then non-zero and the same eight drawing calls run in the same order with the same arguments. I set that default in a field initializer and not in a constructor body. C# runs the initializer before the base constructor, so the value is in place from the very start of the object's life.

Edge cases are few. None gives 0 in every test and paints nothing, which is a legitimate request. A cast value with unknown bits, such as 17, simply paints the top-left bracket, because each test looks at its own bit only; I see no reason to throw for that. Changing the property stores a value and does not trigger a repaint, so the choice shows on the next call to Paint. If some caller keeps a rendered bitmap of the frame, it probably has to render again, and that still has to be checked where the setting is first used.

The selection should not touch the geometry. The remaining brackets use the same coordinates as now, so a partial frame lines up with a full one drawn at the same position. I do not try to shrink the canvas to the visible corners, since that would move brackets relative to each other between settings. The header comment needs a sentence too, because its description of four brackets is now the default and no longer the only result.

A test should paint onto a bitmap of 954 by 654 and pin down three things. The default must match a reference image of the full frame. Each single corner must leave ink near its own outer corner and none near the other three. None must leave the bitmap untouched while the transform on g is still back to identity afterwards. A further check with one instance, painted first with the left pair and then with All on a cleared bitmap, would show that the setting can be changed freely between paints.

@@ -3,7 +3,8 @@
  * across and 27 to 627 down, on a 954 by 654 canvas. The brackets are drawn in the order
  * bottom-right, bottom-left, top-right, top-left, and the area between them stays unpainted. Each
  * bracket is filled and then outlined in 2-unit black. Every step reassigns the shared inherited
- * brush, pen, fill mode and points before drawing.
+ * brush, pen, fill mode and points before drawing. All four brackets are painted by default;
+ * VisibleCorners can leave some of them out without moving the others.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,6 +13,31 @@
 
 namespace ZalnoDex {
 	public class svg_cornerframe : SVG {
+
+		// The corners that can carry a bracket. The values combine, so any mix of corners can
+		// be chosen.
+		[System.Flags]
+		public enum Corners {
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			All = Top | Bottom
+		}
+
+		private Corners _visiblecorners = Corners.All;
+
+		// Selects the brackets that Paint draws. A new value shows on the next Paint; it does
+		// not trigger one. The brackets that remain keep their place on the canvas.
+		public Corners VisibleCorners {
+			get { return _visiblecorners; }
+			set { _visiblecorners = value; }
+		}
 
 		public override void Paint(Graphics g) {
 
@@ -32,8 +58,11 @@
 			_pointfs[4] = new PointF(870f, 608f);
 			_pointfs[5] = new PointF(908f, 608f);
 			_pointfs[6] = new PointF(908f, 570f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Only the drawing depends on VisibleCorners; the shared members are set either way.
+			if ((_visiblecorners & Corners.BottomRight) != 0) {
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 
 			// 1 // 
 			_b.Color = Color.FromArgb(255, 205, 205, 205);
@@ -50,8 +79,10 @@
 			_pointfs[4] = new PointF(83f, 608f);
 			_pointfs[5] = new PointF(102f, 627f);
 			_pointfs[6] = new PointF(27f, 627f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if ((_visiblecorners & Corners.BottomLeft) != 0) {
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 
 			// 2 // 
 			_b.Color = Color.FromArgb(255, 205, 205, 205);
@@ -68,8 +99,10 @@
 			_pointfs[4] = new PointF(870f, 45f);
 			_pointfs[5] = new PointF(908f, 45f);
 			_pointfs[6] = new PointF(908f, 83f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if ((_visiblecorners & Corners.TopRight) != 0) {
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 
 			// 3 // 
 			_b.Color = Color.FromArgb(255, 205, 205, 205);
@@ -84,8 +117,10 @@
 			_pointfs[4] = new PointF(83f, 45f);
 			_pointfs[5] = new PointF(102f, 27f);
 			_pointfs[6] = new PointF(27f, 27f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			if ((_visiblecorners & Corners.TopLeft) != 0) {
+				g.FillPolygon(_b, _pointfs, _fm);
+				g.DrawPolygon(_p, _pointfs);
+			}
 
 			// Resets g's transform so any scaling set for this frame is gone before g is used
 			// again.
